CanCreate and CreateAsync each look up the connector instance on their own, and they do not agree. CanCreate only checks that the instance exists. CreateAsync also needs the instance's connector type. So a caller can be told "yes, this can be created" and then get an exception when it tries. Both methods should share one resolution path. CanCreate should then answer true only when CreateAsync would succeed, and the error messages should stay exactly as they are.

Today the factory does the instance lookup in two places. CanCreate calls _instanceRespository.GetById and compares the result with null. CreateAsync calls GetById again, then _connectorsService.FindConnector with instance.ConnectorId, and throws a plain Exception if either lookup comes back null. The connector-type check exists only in CreateAsync, and the header comment says so openly: CanCreate checks only the instance, so CreateAsync can still throw. The problem is the duplication. Each method has its own copy of the resolution steps, and the copies have already drifted apart.

I want one private routine that does both lookups in the required order: first the instance, then the connector type from its ConnectorId. It should report which one failed. CanCreate and CreateAsync then become thin wrappers around it. I have to avoid naming the concrete types that GetById and FindConnector return, because the file never spells them out. So the routine will not hand back the instance and the connector reference. Instead it returns a Func<IIntegrationProvider> that builds the provider, or null. An out string carries the failure message. The closure captures the instance and the connector reference, and it constructs the ConnectorExecutor and ConnectorPasswordSettingDecryptor only when invoked. That way CanCreate never builds an executor it does not need.

A simpler option would be a helper that just builds the provider and returns null on failure, with CanCreate testing that result. That would create executors and decryptors during a mere capability check, which is wasteful and may have side effects I cannot rule out. Another option is a helper that returns only the instance. That would remove one duplicated call but would leave CanCreate blind to a missing connector type, so the real inconsistency would stay.

The exception texts have to stay character for character: "Could not find connector instance: InstanceId='…'" and "Could not find connector type: ConnectorId='…'". The routine builds them the same way and CreateAsync throws new Exception(error), so the type and message are unchanged. I use `?? throw` with an `out var` and a discard. The file already relies on throw expressions, so this language level is available. The out variable is definitely assigned by the time the right-hand side runs, because the call completes before `??` evaluates. The header comment becomes false once CanCreate checks the connector type, so it has to be rewritten.

For example, take an instance id that exists but whose ConnectorId matches no registered connector. Today CanCreate returns true and CreateAsync throws "Could not find connector type: ConnectorId='…'". After the change, CanCreate returns false and CreateAsync throws the same exception with the same text. For an id with no stored instance, CanCreate returns false and CreateAsync throws the instance message, both before and after. For a fully valid id, both methods behave as today, and the provider wraps the same instance with a fresh executor and decryptor.

The BRILELIN login check request probably consults the factory before creating a provider. With this change it gets an honest false instead of a later exception when a connector type is missing. That is the behaviour the task asks for. The registration in the web module is untouched, since the public surface and constructor are unchanged. Tests should pin three cases. First, CanCreate is false when the connector type is missing. Second, CreateAsync throws each original message for each missing piece. Third, a valid id still yields a provider, and CanCreate creates no executor.

@@ -1,8 +1,8 @@
 /*
  * Builds an IntegrationProvider for a stored connector instance id. It loads the instance from the
  * repository, finds the connector type by the instance's ConnectorId, and pairs the instance with
- * a new ConnectorExecutor and ConnectorPasswordSettingDecryptor. CanCreate checks only that the
- * instance exists, so CreateAsync can still throw when the connector type cannot be found.
+ * a new ConnectorExecutor and ConnectorPasswordSettingDecryptor. CanCreate and CreateAsync share one
+ * resolution step, so CanCreate returns true only when both the instance and its connector type exist.
  */
 using System;
 using System.Threading;
@@ -34,20 +34,40 @@
 
         public bool CanCreate(Guid instanceId)
         {
-            return _instanceRespository.GetById(instanceId) != null;
+            return Resolve(instanceId, out _) != null;
         }
 
         public Task<IIntegrationProvider> CreateAsync(Guid instanceId, CancellationToken cancellationToken)
         {
-            // Both lookups throw a plain Exception naming the missing id instead of returning
-            // null. The instance lookup must come first, because its ConnectorId drives the
-            // connector lookup.
-            var instance = _instanceRespository.GetById(instanceId) ?? throw new Exception($"Could not find connector instance: InstanceId='{instanceId}'");
-            var connectorReference = _connectorsService.FindConnector(instance.ConnectorId) ?? throw new Exception($"Could not find connector type: ConnectorId='{instance.ConnectorId}'");
-            var executor = new ConnectorExecutor(connectorReference, _loggerFactory);
-            var passwordDecryptor = new ConnectorPasswordSettingDecryptor(_encryptionHelper);
+            // A failed lookup throws a plain Exception naming the missing id instead of returning null.
+            var createProvider = Resolve(instanceId, out var error) ?? throw new Exception(error);
 
-            return Task.FromResult<IIntegrationProvider>(new IntegrationProvider(instance, executor, passwordDecryptor));
+            return Task.FromResult(createProvider());
+        }
+
+        // The instance lookup must come first, because its ConnectorId drives the connector lookup.
+        // Returns a function that builds the provider, or null with error naming the missing id.
+        private Func<IIntegrationProvider> Resolve(Guid instanceId, out string error)
+        {
+            var instance = _instanceRespository.GetById(instanceId);
+            if (instance == null)
+            {
+                error = $"Could not find connector instance: InstanceId='{instanceId}'";
+                return null;
+            }
+
+            var connectorReference = _connectorsService.FindConnector(instance.ConnectorId);
+            if (connectorReference == null)
+            {
+                error = $"Could not find connector type: ConnectorId='{instance.ConnectorId}'";
+                return null;
+            }
+
+            error = null;
+            return () => new IntegrationProvider(
+                instance,
+                new ConnectorExecutor(connectorReference, _loggerFactory),
+                new ConnectorPasswordSettingDecryptor(_encryptionHelper));
         }
     }
 }
